The row of revealed cards at the end of a safe opening is laid out with fixed numbers: 110 units between entries (91 once a safe holds six or more items), a 0.75 scale for the cloned face, a one-second slide with a fixed ease, and the quantity text pinned 224 units below centre. Different safe popups or screen layouts cannot adjust any of this without a code change. These values should be tunable per prefab in the inspector. Today's values stay the defaults, so existing safes look exactly as before, and nonsensical values such as negative spacing should be refused.

At the end of its reveal, `OnFinished` instantiates a RevealedCard entry under `dismissParent` and clones the visible face into it. It scales the clone by a local `scale` of 0.75f and moves the quantity text onto the clone at local y -224. It then slides the entry sideways with `DOLocalMoveX` over 1f seconds using `Ease.OutExpo`. The sideways target comes from `dismissParent.childCount`, an `offset` of 110 (or 91 when `numItems >= 6`) and an `evenOffset` of minus half the offset for even item counts. Every number that decides how the row looks is a literal inside this one method.

That is the gap. The card prefab is loaded as a resource and handed to the loot popup as its card prefab. A designer who wants a wider row for a larger popup, a tighter one for a small screen, a faster slide, or a different ease has to change code. The same code change then alters every safe that uses the card. Nothing about the layout algorithm needs to change. Only the constants should become data.

The obvious Unity way is to turn each literal into a serialized field on the component, with its current value as the field initializer. The card prefab has never serialized these fields, so when it loads, Unity keeps the initializers. Every existing safe therefore gets 110, 91, 6, 0.75, 1 second, `Ease.OutExpo` and -224, exactly as today. Only a prefab or variant that sets a field in the inspector sees a difference. The fields stay private with `[SerializeField]`, in line with the class's other unmarked private fields. No caller gains a new member to call, and `SetItem`, `Dismiss`, `UpdateQuantity` and the rest keep their signatures.

I considered passing the spacing in through `Dismiss`, since the popup already passes `numItems` and the new parent there. That would mean changing the popup too, and it would split one visual decision across two classes. The values describe how this card's face sits in the row, so they belong on the card's own prefab.

The fields are `revealedSpacing` (110), `compactSpacing` (91), and `compactItemCount` (6), the threshold at which the compact spacing takes over. There is also `revealedScale` (0.75f), `slideDuration` (1f), `slideEase` (`Ease.OutExpo`) and `quantityOffsetY` (-224f). `Ease` comes from DG.Tweening, which the file already imports, so no new using line is needed. Each field gets a short summary comment in the same style as the existing ones. `compactItemCount` sits under the comment of `compactSpacing` because the two only make sense together.

In `OnFinished`, `scale` is initialised from `revealedScale`. The base offset is `revealedSpacing`, and the switch to `compactSpacing` happens when `numItems >= compactItemCount`, which keeps today's `>=` comparison. Both `DOLocalMoveX` calls take `slideDuration` and `.SetEase(slideEase)`. The quantity text's local position becomes `new Vector3(0, quantityOffsetY, 0)`. The alternation logic itself stays as it is: `index`, `odd`, the integer `evenOffset = -offset/2` and the END/FRONT branches. Keeping the integer division matters, because it decides where entries land for odd spacings.

Here is one example with the defaults. For a safe of 4 items the spacing stays 110, since 4 is below 6, and `evenOffset` is -55. The entries land at -55, 55, -165 and 165, the same as the present lines give. With 6 items the compact spacing of 91 applies, and `evenOffset` is -91/2, which is -45 in integer arithmetic. The entries land at -45, 46, -136, 137, -227 and 228 before and after the change. Now suppose a prefab sets `revealedSpacing` to 140 and leaves the rest alone. A 3-item safe then lays out at 0, 140 and -140 instead of 0, 110 and -110. A 6-item safe is unaffected, because it still uses `compactSpacing`.

The comment above the layout block gives worked positions for offset 110. Those positions are now only true for the default spacing, so the comment says so. The class header comment also gains a sentence saying that the row's spacing, scale, slide and quantity placement are tunable per prefab, and that the defaults give the original layout. That way a reader of the summary knows the literals are no longer the whole story.

Exposing values to an inspector invites bad ones, so I add an `OnValidate`. It clamps both spacings and the slide duration to at least zero, and the scale to at least 0.01f. A zero scale would make the revealed face vanish, and a negative one would mirror it. It also keeps `compactItemCount` at least 1. A designer who never wants the compact spacing can set the count higher than any safe will hold. I leave `quantityOffsetY` unclamped because positive and negative positions are both meaningful. `OnValidate` runs only in the editor when values change or load, and does nothing at runtime, so it cannot alter behaviour for shipped prefabs, whose stored values already pass the clamps.

There are some edge cases. A `slideDuration` of zero is allowed. DOTween completes a zero-length tween at once, so the entry simply snaps into place, which is a reasonable option. A `compactSpacing` larger than `revealedSpacing` is odd but harmless, so I don't enforce any ordering between them. The -224 literal was an int promoted to float in the `Vector3` constructor, so storing it as -224f gives the same position. None of the new fields touch the animator parameters, the `Dismiss` state machine, or the text that `RunSetup` and `UpdateQuantity` write. The reveal flow the popup drives is therefore untouched.

The fields sit next to the other private fields, and `OnValidate` goes right after `Awake`, which groups the Unity message methods. The layout block and the two move calls are close together, so they change as one region. The scale line and the quantity position are small separate touches in the same method.

A test should pin down two things. With a freshly added component and no inspector overrides, `OnFinished` must produce the same target x positions, for example -55, 55, -165 and 165 for four items and the -45 to 228 sequence for six. It must also give the same 0.75 scale and the same -224 quantity position. And when the fields are overridden, for example spacing 140, a 3-item safe should land at 0, 140 and -140, and setting `compactItemCount` to 3 should switch that safe to the compact spacing. An editor test can also check that a negative spacing or zero scale entered in the inspector is clamped back by `OnValidate`.

@@ -6,7 +6,9 @@
  * through SetReadyForReveal, then to Revealed on a click, then to Dismissed through Dismiss.
  * Dismiss also stores the parent and item count that OnFinished later uses for layout. Ids found
  * in the player's card collection are treated as crew cards; any other id is chips when it equals
- * the chips reward value, and cash otherwise.
+ * the chips reward value, and cash otherwise. The spacing, scale, slide timing and quantity
+ * placement of the revealed row can be tuned per prefab in the inspector; the defaults give the
+ * original layout.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,41 @@
 	int numItems;
 	GameObject godfatherBonus;
 
+	/// <summary>
+	/// Horizontal distance between neighbouring entries in the revealed row.
+	/// </summary>
+	[SerializeField]
+	int revealedSpacing = 110;
+
+	/// <summary>
+	/// Narrower distance used instead of revealedSpacing once a safe holds at least
+	/// compactItemCount items, so long rows still fit.
+	/// </summary>
+	[SerializeField]
+	int compactSpacing = 91;
+	[SerializeField]
+	int compactItemCount = 6;
+
+	/// <summary>
+	/// Uniform scale given to the face cloned into the revealed row.
+	/// </summary>
+	[SerializeField]
+	float revealedScale = 0.75f;
+
+	/// <summary>
+	/// Duration and easing of the slide into place in the revealed row.
+	/// </summary>
+	[SerializeField]
+	float slideDuration = 1f;
+	[SerializeField]
+	Ease slideEase = Ease.OutExpo;
+
+	/// <summary>
+	/// Vertical position of the quantity text once it is moved onto the cloned face.
+	/// </summary>
+	[SerializeField]
+	float quantityOffsetY = -224f;
+
 	private enum AnimState {
 		None,
 		ReadyForReveal,
@@ -46,6 +83,18 @@
 
 		animator = GetComponent<Animator>();
     }
+
+	/// <summary>
+	/// Keeps inspector values usable: spacings and the slide duration cannot go negative, the
+	/// compact threshold stays at least 1 and the revealed scale stays above zero.
+	/// </summary>
+	void OnValidate() {
+		revealedSpacing = Mathf.Max(0, revealedSpacing);
+		compactSpacing = Mathf.Max(0, compactSpacing);
+		compactItemCount = Mathf.Max(1, compactItemCount);
+		revealedScale = Mathf.Max(0.01f, revealedScale);
+		slideDuration = Mathf.Max(0f, slideDuration);
+	}
 
 	void OnEnable() {
 		RunSetup();
@@ -123,35 +172,35 @@
 		else {
 			revealedCard = UnityEngine.Object.Instantiate(transform.Find("RevealedItemCard").gameObject, revealed.transform, false);
 		}
-		float scale = 0.75f;
+		float scale = revealedScale;
 		revealedCard.SetActive(true);
 		revealedCard.transform.localScale = new Vector3(scale, scale, scale);
 		revealedCard.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		revealedCard.transform.FindDeepChild("DuctTape").GetComponent<RectTransform>().anchoredPosition = Vector2.zero; 
 		// When the parent holds only revealed entries, they alternate right and left of centre.
-		// For 3 items at offset 110 they land at 0, 110 and -110. For 4 items evenOffset is -55,
-		// giving -55, 55, -165 and 165.
+		// With the default spacing of 110, 3 items land at 0, 110 and -110. For 4 items evenOffset
+		// is -55, giving -55, 55, -165 and 165.
 		int index = dismissParent.childCount/2;
 		int odd = dismissParent.childCount %2;
-		int offset = 110;
-		if (numItems >= 6) {
-			offset = 91;	
+		int offset = revealedSpacing;
+		if (numItems >= compactItemCount) {
+			offset = compactSpacing;
 		}
 		int evenOffset = 0;
 		if (numItems % 2 == 0) {
 			evenOffset = -offset/2;
 		}
 		if (odd == 0) { // if parent has even items add it to the END
-			revealed.transform.DOLocalMoveX(index * offset + evenOffset, 1f).SetEase(Ease.OutExpo);				
+			revealed.transform.DOLocalMoveX(index * offset + evenOffset, slideDuration).SetEase(slideEase);
 		}
 		else { // Otherwise add it to the FRONT
-			revealed.transform.DOLocalMoveX(index * -offset + evenOffset, 1f).SetEase(Ease.OutExpo);				
+			revealed.transform.DOLocalMoveX(index * -offset + evenOffset, slideDuration).SetEase(slideEase);
 		}
 
 		// change parent of the quantity text
 		Transform quantity = revealed.transform.Find("QuantityText");
 		quantity.SetParent(revealedCard.transform);
-		quantity.transform.localPosition = new Vector3(0, -224, 0);
+		quantity.transform.localPosition = new Vector3(0, quantityOffsetY, 0);
 
 		// As the first sibling, this entry is drawn before its siblings, so they render over it.
 		revealed.transform.SetAsFirstSibling();
